The GameRunner scene builder has become one long method that does everything in a single body. It fills the prefab holder, builds ground tiles, effects and the bear, creates the objects the SceneResourcesHolder lists, and sets up the main camera. It is hard to see which objects are holder prefabs and which are live scene objects, and risky to touch one part without disturbing another. Please split it into clearly named parts, the way the popups and obstacles already are. The resulting scene must stay exactly the same: the same objects, list contents and order, and creation order.

The GameRunner builder is by far the largest scene builder in this class. It calls Common and creates the RunnerPrefabHolder. Then it fills eleven serialized fields on that holder: _popups, _groundTiles, _sideGroundTiles, _obstacles, _bonuses, _decorations, _effects, _other, _materials, _textures and _tutorialSteps. After that it builds the live scene objects that go into a SceneResourcesHolder: RunnerPlayer with its m_head child, HellDogs with three dogs, and the three inactive Darkness, Gradient and Candle Light objects. It finishes with CameraParent and the perspective Main Camera. All of that sits in one method body. Some of the holder fields are one-line Make.Plain calls, while others need a loop or several statements with local variables.

The rest of the class already has a clear style for this. Popups, the runner GUI and the obstacle list each get their own static method in the prefabs section, and the scene builder just passes their results into Make.Set. Ground tiles, effects and the _other list do not follow that style. They are built inline with locals named ground, meshBurn, effects, bear and other, and those locals stay in scope for the rest of a long method. The scene objects and the camera are a second kind of thing entirely: they are not prefabs at all. Today the only thing separating them from the holder setup is one lower-case comment line.

My plan is to give each multi-statement piece its own method and leave the one-liners where they are. GroundTiles returns the eight renderer-carrying tiles. Effects returns MeshBurn followed by the four plain effects. RunnerOther builds the bear and returns RunnerGUI, the bear and BlueFireFly. These three go beside Obstacles in the prefabs section, since they are prefab lists just like it. RunnerSceneObjects builds the player, head, dogs and the three dark objects and hands them to Holder. RunnerCamera builds CameraParent and the main camera. These two are not prefabs, so they go in a new section for GameRunner scene objects, between the scene builders and the shared parts.

After the split, the GameRunner body reads as a list of holder fields. Each line is a single Make.Set, in the same field order as now, followed by the two calls that build the scene objects and the camera. I am keeping _sideGroundTiles, _bonuses, _decorations, _materials, _textures and _tutorialSteps inline. They are already single expressions, and wrapping each in a method would only add indirection. The _textures comment about the single 64x64 BranchShadow texture stays next to its line.

One alternative the code suggests is to move the whole scene-object part into Holder itself, because Holder already builds a SceneResourcesHolder. But Holder is shared with Loader and GameFaller, and it deliberately takes only the objects to list. GameRunner-specific construction does not belong there. Another alternative is to turn the whole builder into a data table of field names and builders. That would lose the explicit types on the lists and the comments that explain each oddity, such as the BearJump animation sitting on BearModel. So I am not doing that.

The part that needs the most care is creation order. Make.Obj probably places each object into the scene as it is created, and Make.Prefab probably acts on objects that already exist. Several names occur more than once in this scene. HoleStart, HoleMiddle and HoleEnd are built both as ground tiles and again inside Obstacles. RunnerPlayer and CameraParent also exist in GameFaller, though that is a separate scene. Anything that looks objects up by name could therefore depend on which one was created first. The new body must make the same Make calls in the same sequence as the old one.

Walking through that sequence: today the ground tiles are built right after the popups and before the side tiles. Then come Obstacles, bonuses and decorations. MeshBurn is created before the plain effects. The bear and its BearModel are created before RunnerGUI, even though RunnerGUI comes first in the _other list. Then come BlueFireFly, the texture, the scene objects and finally the camera. The new body calls GroundTiles at the point where the loop used to run, and Effects and RunnerOther where their blocks stood. Inside RunnerOther, Make.Obj("Bear") still runs before Make.Prefabs(RunnerGUI(), bear) evaluates RunnerGUI. RunnerSceneObjects and RunnerCamera are called last, in that order. So the creation sequence is unchanged.

As a concrete check, take the _other field. Today bear is created, BearModel is animated, and then Make.Prefabs(RunnerGUI(), bear) produces a list whose first element comes from RunnerGUI and second from Bear. AddRange then appends BlueFireFly, giving the order RunnerGUI, Bear, BlueFireFly. RunnerOther runs exactly those three statements and returns the list, and GameRunner passes it to Make.Set(holder, "_other", ...). The field therefore receives the same three entries in the same order, and the GUI is still built after the bear.

A second check is _effects. The old code yields MeshBurn, BonusCatch, MagnetCatch, WingsEffect, FireBall, with only MeshBurn carrying a MeshFilter. Effects builds the same list the same way. For the SceneResourcesHolder, the old call is Holder(player, head, dogs, darkness, gradient, candle). RunnerSceneObjects makes the identical call after setting the same three objects inactive, so _objects keeps its order. The three objects are still inactive while still listed, which is the point of the existing comment about GameObject.Find.

On types: Obstacles already returns Make.Prefabs(...) as a List<GameObject>, so Make.Prefabs yields that list type. GroundTiles, Effects and RunnerOther can therefore all be declared as returning List<GameObject>, and AddRange on that result keeps working. Make.Set receives the same static types it does today. No new imports are needed, because System.Collections.Generic and UnityEngine are already used.

Some comments need fixing along the way. The ground-tile comment says the side tiles, bonuses and decorations "below" use Make.Plain; once the loop lives in GroundTiles they are no longer below it, so the wording has to point at GameRunner instead. The inline "scene objects the code reaches through SceneResourcesHolder" comment becomes the summary for RunnerSceneObjects. The remaining comments, about BearJump, MeshBurn, m_head's 0.003 offset, the dogs on negative z, the inactive trio and the MainCamera tag, move unchanged alongside their code. I will also add a short summary on GameRunner itself naming its three parts, so the split is visible from the top.

Nothing visible to other files changes. Names and RegisterAll keep their text and order, so the callers that check a scene name against Scenes.Names and then call Scenes.RegisterAll still behave as before. The new helpers are private static methods of the class.

A test should build the GameRunner scene before and after the split and compare the results. It should check the names and order of every list handed to the holder, the contents of the SceneResourcesHolder's _objects, and the active state of Darkness, Gradient and Candle Light. It should confirm that Camera.main is the perspective camera under CameraParent, and that the whole scene's creation order is identical. Creation order matters most for the duplicated hole names and for the bear versus RunnerGUI ordering.

@@ -42,6 +42,7 @@
         Make.Set(holder, "_prefabs", Make.Prefabs(MainMenuGUI(), StorePopup(), SettingsPopup()));
     }
 
+    /// <summary>The runner scene: the prefab holder's lists, the SceneResourcesHolder objects and the main camera.</summary>
     static void GameRunner()
     {
         Common();
@@ -50,35 +51,15 @@
         // rather than MainMenu's.
         Make.Set(holder, "_popups", Make.Prefabs(RunnerMenuPopup(), RunnerFailPopup(), StorePopup(), SettingsPopup()));
 
-        var ground = new List<GameObject>();
-        // Only these eight ground tiles go through Make.WithRenderer; the side tiles, bonuses and
-        // decorations below use Make.Plain.
-        foreach (string n in new[] { "tile_road_01", "tile_road_02", "tile_road_03", "HoleStart", "HoleMiddle", "HoleEnd", "FinalHoleStart", "FinalHoleEnd" })
-        {
-            GameObject tile = Make.Obj(n);
-            Make.WithRenderer(tile);
-            ground.Add(Make.Prefab(tile));
-        }
-        Make.Set(holder, "_groundTiles", ground);
+        Make.Set(holder, "_groundTiles", GroundTiles());
         Make.Set(holder, "_sideGroundTiles", Make.Plain("tile_ground_L_0", "tile_ground_L_1", "tile_ground_R_0", "tile_ground_R_1", "back_plane_L", "back_plane_R"));
         Make.Set(holder, "_obstacles", Obstacles());
         Make.Set(holder, "_bonuses", Make.Plain("FireRune", "MagnetRune", "CandleRune", "HoneyPotRune", "CloudRune", "WingsRune",
                                                 "HoneyDrop", "HoneyDropSmall", "HoneyDropMiddle", "HoneyDropBig"));
         Make.Set(holder, "_decorations", Make.Plain("AngryFlower", "Flower", "Tree_01", "Tree_02", "Brushes_01", "Brushes_02"));
 
-        GameObject meshBurn = Make.Obj("MeshBurn");
-        meshBurn.AddComponent<MeshFilter>();
-        // MeshBurn is first in _effects and is the only effect with a MeshFilter.
-        var effects = Make.Prefabs(meshBurn);
-        effects.AddRange(Make.Plain("BonusCatch", "MagnetCatch", "WingsEffect", "FireBall"));
-        Make.Set(holder, "_effects", effects);
-
-        GameObject bear = Make.Obj("Bear");
-        // The BearJump animation goes on the BearModel child, not on the Bear root.
-        Make.Anim(Make.Obj("BearModel", bear.transform), "BearJump");
-        var other = Make.Prefabs(RunnerGUI(), bear);
-        other.AddRange(Make.Plain("BlueFireFly"));
-        Make.Set(holder, "_other", other);
+        Make.Set(holder, "_effects", Effects());
+        Make.Set(holder, "_other", RunnerOther());
 
         Make.Set(holder, "_materials", new List<Material>());
         // _textures holds one 64x64 texture named BranchShadow, while _materials and
@@ -86,7 +67,48 @@
         Make.Set(holder, "_textures", new List<Texture> { new Texture2D(64, 64) { name = "BranchShadow" } });
         Make.Set(holder, "_tutorialSteps", new List<GameObject>());
 
-        // scene objects the code reaches through SceneResourcesHolder
+        // The scene objects come after every holder prefab, and the camera comes last.
+        RunnerSceneObjects();
+        RunnerCamera();
+    }
+
+    static void Comics()
+    {
+        Common();
+        var holder = Make.Obj("ComicsResourceHolder").AddComponent<ComicsResourceHolder>();
+        // 57 intro and 12 chapter-one slides, each 64x96; both lists are named from Slide0 upward.
+        Make.Set(holder, "comicsIntroList", Slides(57));
+        Make.Set(holder, "comicsChapterOneCompleteList", Slides(12));
+
+        GameObject slide = Make.Obj("Slide");
+        Make.Add<UITexture>("SlideTexture", slide.transform);
+        Make.Set(holder, "_sprite", Make.Prefab(slide));
+
+        Make.Set(holder, "_noiseGrainTexture", new Texture2D(16, 16) { name = "NoiseGrain" });
+        Make.Set(holder, "_noiseScratchTexture", new Texture2D(16, 16) { name = "NoiseScratch" });
+        Make.Set(holder, "_noiseShaderRGB", new Shader());
+        Make.Set(holder, "_noiseShaderYUV", new Shader());
+
+        GameObject skip = Make.Obj("SkipText");
+        SkipText skipText = skip.AddComponent<SkipText>();
+        skip.AddComponent<UILabel>();
+        Make.Set(skipText, "_fadeTween", skip.AddComponent<TweenAlpha>());
+        // This field is assigned directly, unlike the fields set through Make.Set.
+        holder._skipTextPrefab = Make.Prefab(skip);
+    }
+
+    static void GameFaller()
+    {
+        Common();
+        // GameFaller's holder lists three empty objects: CameraParent, RunnerPlayer, Sections.
+        Holder(Make.Obj("CameraParent"), Make.Obj("RunnerPlayer"), Make.Obj("Sections"));
+    }
+
+    // ---------------------------------------------------------------- GameRunner scene objects
+
+    /// <summary>The scene objects GameRunner's code reaches through SceneResourcesHolder.</summary>
+    static void RunnerSceneObjects()
+    {
         GameObject player = Make.Obj("RunnerPlayer");
         player.AddComponent<Animator>();
         // m_head is a child of RunnerPlayer, 0.003 above its origin.
@@ -106,7 +128,11 @@
         candle.SetActive(false);
         // Order in _objects: player, head, dogs, darkness, gradient, candle.
         Holder(player, head, dogs, darkness, gradient, candle);
-
+    }
+
+    /// <summary>The perspective main camera under CameraParent, with its win animation.</summary>
+    static void RunnerCamera()
+    {
         GameObject cameraParent = Make.Obj("CameraParent", null, new Vector3(0, 0.03f, -0.05f));
         Camera cam = Make.Add<Camera>("Main Camera", cameraParent.transform);
         // The MainCamera tag makes Camera.main return this camera; it is perspective, unlike the
@@ -114,38 +140,6 @@
         cam.tag = "MainCamera";
         cam.orthographic = false;
         Make.Anim(cam.gameObject, "CameraWin");
-    }
-
-    static void Comics()
-    {
-        Common();
-        var holder = Make.Obj("ComicsResourceHolder").AddComponent<ComicsResourceHolder>();
-        // 57 intro and 12 chapter-one slides, each 64x96; both lists are named from Slide0 upward.
-        Make.Set(holder, "comicsIntroList", Slides(57));
-        Make.Set(holder, "comicsChapterOneCompleteList", Slides(12));
-
-        GameObject slide = Make.Obj("Slide");
-        Make.Add<UITexture>("SlideTexture", slide.transform);
-        Make.Set(holder, "_sprite", Make.Prefab(slide));
-
-        Make.Set(holder, "_noiseGrainTexture", new Texture2D(16, 16) { name = "NoiseGrain" });
-        Make.Set(holder, "_noiseScratchTexture", new Texture2D(16, 16) { name = "NoiseScratch" });
-        Make.Set(holder, "_noiseShaderRGB", new Shader());
-        Make.Set(holder, "_noiseShaderYUV", new Shader());
-
-        GameObject skip = Make.Obj("SkipText");
-        SkipText skipText = skip.AddComponent<SkipText>();
-        skip.AddComponent<UILabel>();
-        Make.Set(skipText, "_fadeTween", skip.AddComponent<TweenAlpha>());
-        // This field is assigned directly, unlike the fields set through Make.Set.
-        holder._skipTextPrefab = Make.Prefab(skip);
-    }
-
-    static void GameFaller()
-    {
-        Common();
-        // GameFaller's holder lists three empty objects: CameraParent, RunnerPlayer, Sections.
-        Holder(Make.Obj("CameraParent"), Make.Obj("RunnerPlayer"), Make.Obj("Sections"));
     }
 
     // ---------------------------------------------------------------- shared parts
@@ -360,6 +354,21 @@
         return root;
     }
 
+    /// <summary>The eight ground tiles for GameRunner's _groundTiles, each with a renderer.</summary>
+    static List<GameObject> GroundTiles()
+    {
+        var ground = new List<GameObject>();
+        // Only these eight ground tiles go through Make.WithRenderer; the side tiles, bonuses and
+        // decorations in GameRunner use Make.Plain.
+        foreach (string n in new[] { "tile_road_01", "tile_road_02", "tile_road_03", "HoleStart", "HoleMiddle", "HoleEnd", "FinalHoleStart", "FinalHoleEnd" })
+        {
+            GameObject tile = Make.Obj(n);
+            Make.WithRenderer(tile);
+            ground.Add(Make.Prefab(tile));
+        }
+        return ground;
+    }
+
     static List<GameObject> Obstacles()
     {
         var list = new List<GameObject>();
@@ -404,4 +413,27 @@
         // The whole list becomes prefabs, in this order.
         return Make.Prefabs(list.ToArray());
     }
+
+    /// <summary>GameRunner's _effects: MeshBurn, then the plain effects.</summary>
+    static List<GameObject> Effects()
+    {
+        GameObject meshBurn = Make.Obj("MeshBurn");
+        meshBurn.AddComponent<MeshFilter>();
+        // MeshBurn is first in _effects and is the only effect with a MeshFilter.
+        var effects = Make.Prefabs(meshBurn);
+        effects.AddRange(Make.Plain("BonusCatch", "MagnetCatch", "WingsEffect", "FireBall"));
+        return effects;
+    }
+
+    /// <summary>GameRunner's _other: the runner GUI, the bear and BlueFireFly.</summary>
+    static List<GameObject> RunnerOther()
+    {
+        GameObject bear = Make.Obj("Bear");
+        // The BearJump animation goes on the BearModel child, not on the Bear root.
+        Make.Anim(Make.Obj("BearModel", bear.transform), "BearJump");
+        // The bear is built before RunnerGUI, though RunnerGUI comes first in the list.
+        var other = Make.Prefabs(RunnerGUI(), bear);
+        other.AddRange(Make.Plain("BlueFireFly"));
+        return other;
+    }
 }
